The speaker layout ignores changes to the speaker radius once the control has loaded. The canvas size, its centre and every speaker position are worked out from the radius only during Loaded. If the radius is bound or set later, for example when the panel is resized or a style switches to a larger ring, the canvas keeps its old size and the speakers stay on the old circle until the control is reloaded or the audio mask changes. A new radius should take effect straight away: the canvas resizes and the visible speakers move onto the new circle. A radius the canvas cannot take should leave the current layout untouched.

Today NSSpeakersRadius is registered with no metadata, so it has no change callback. The doc comment above the registration says this directly: the radius is read only in Loaded and whenever a speaker is repositioned. Loaded sets the canvas Height and Width to twice the radius plus 10, derives canvasCenter from them, and then positions each visible speaker through UpdateSpeakerAngle. After that, nothing reacts to the radius. UpdateSpeakerAngle reads NSSpeakersRadius again, but only when a mask change calls it. Even then canvasCenter still comes from the old canvas size, so the speakers land on a circle of the new radius around a stale centre, inside a canvas of the wrong size.

Here is a concrete case. With R = 100 at load time the canvas is 210 by 210 and the centre is (105, 105). A speaker with DefaultRadAngle 0 sits at (105, 5), minus half its rotated bounding box. If the radius is then set to 150, the present code changes nothing. After a later mask change that speaker would be placed at (105, -45), above the canvas, because the centre was never recomputed. With the new behaviour, setting 150 resizes the canvas to 310 by 310, moves the centre to (155, 155), and places the speaker at (155, 5) at once.

The natural fix follows the pattern the file already uses for NSAudioMask and MMDeviceID. I register a PropertyMetadata with a static callback that casts the dependency object and forwards to an instance method. That keeps the radius consistent with its sibling properties and avoids timers or layout-event hooks.

The canvas sizing in Loaded and the sizing the callback needs are the same three statements. I move them into one private method that sets Height, Width and canvasCenter, and Loaded calls it where the inline code used to be. The 5-pixel margin comment and the R = 100 example move with the code onto the helper. The note that canvasCenter must be set before the first UpdateSpeakerAngle call stays in Loaded, where that ordering matters. Loaded behaves exactly as before: the same values, computed in the same order, with no new guard, so an invalid radius still fails there as it does now.

The instance method handles the cases where the callback fires too early. A radius set from XAML or a style can arrive before Loaded, when PART_NS3DCanvas or NSSpeakers may still be null. In that case it returns. Loaded sizes the canvas from whatever radius is current, so nothing is lost, in the same way UpdateSpeakersMask skips when the list is null. If the list exists but Loaded has not yet wired the buttons, NSSpeakerButton is null, so I skip those speakers just as UpdateSpeakersMask does.

Only speakers whose NSAudioMask equals the control's NSAudioMask are repositioned. That uses the same exact-equality test that Loaded and UpdateSpeakersMask use to decide visibility. Hidden speakers do not need moving now, because the mask change that reveals them calls UpdateSpeakerAngle, which reads the current radius and the now-current canvasCenter. The shared centre and subwoofer button needs no special handling. If both speakers match the mask, both reposition the same button in list order, as Loaded already does, so the last one wins in both paths.

Invalid radii need a decision. In Loaded, a radius below -5 gives a negative canvas size, the Height setter rejects it, and the exception escapes because only COMException is caught. Letting the same thing happen inside a property-changed callback would make a plain SetValue throw from layout code, which is worse for a binding. So before touching the canvas, the callback computes the size and returns without any change if the size is NaN, infinite or negative. The previous layout stays in place. I considered coercing or validating the property itself, but that would change what callers can store in NSSpeakersRadius and could alter Loaded's behaviour, which the task does not ask for.

I also considered recomputing positions for all speakers, hidden ones included, as UpdateSpeakersMMdevice does for the device id. The device id is plain data that a later reveal needs. Positions, by contrast, are always recomputed on reveal, so updating hidden buttons would only cost work.

The property is still read where it was before. The comment claiming there is no change callback would become false, so I rewrite it. It now says the radius sizes the canvas and places the speakers, and that a change after Loaded takes effect immediately. UpdateSpeakerAngle needs no change. It already reads NSSpeakersRadius and canvasCenter on each call, and the helper keeps canvasCenter in step with the canvas.

A test should load the control with R = 100 and check a 210 by 210 canvas. It should then set R = 150 and check that the canvas becomes 310 by 310, that a visible speaker at angle 0 has Canvas.Left equal to 155 minus half its rotated width, and that a hidden speaker's Canvas.Left is unchanged. It should also set R = -20 after load and check that no exception escapes and the canvas stays at its previous size. Finally, it should set the radius before Loaded and check that no exception occurs and that Loaded uses that value.

@@ -77,16 +77,45 @@
         }
 
         /// <summary>
-        /// Read only in Loaded and whenever a speaker is repositioned. There is no change callback,
-        /// so a new radius takes effect only at those points.
+        /// Sizes the canvas and places the speakers. Read in Loaded and whenever a speaker is
+        /// repositioned; a change after Loaded resizes the canvas and moves the visible speakers
+        /// onto the new circle at once.
         /// </summary>
         public static readonly DependencyProperty NSSpeakersRadiusProperty =
-          DependencyProperty.Register("NSSpeakersRadius", typeof(double), typeof(NahimicSettings3DSpeakersReal));
+          DependencyProperty.Register("NSSpeakersRadius", typeof(double), typeof(NahimicSettings3DSpeakersReal), new PropertyMetadata(OnNSSpeakersRadiusChanged));
 
         public double NSSpeakersRadius
         {
             get { return (double)GetValue(NSSpeakersRadiusProperty); }
             set { SetValue(NSSpeakersRadiusProperty, value); }
+        }
+
+        private static void OnNSSpeakersRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NahimicSettings3DSpeakersReal)d).UpdateSpeakersRadius();
+        }
+
+        private void UpdateSpeakersRadius()
+        {
+            // Before Loaded the canvas part or the speaker list may be missing. Loaded sizes the
+            // canvas from the current radius itself, so skipping here loses nothing.
+            if (PART_NS3DCanvas == null || NSSpeakers == null)
+                return;
+
+            // A size the canvas cannot take leaves the current layout as it is.
+            double canvasSize = NSSpeakersRadius * 2 + 10;
+            if (double.IsNaN(canvasSize) || double.IsInfinity(canvasSize) || canvasSize < 0)
+                return;
+
+            UpdateCanvasSize();
+            foreach (NSSpeaker speaker in NSSpeakers)
+            {
+                // Hidden speakers are repositioned by the mask change that shows them.
+                if (speaker.NSSpeakerButton != null && NSAudioMask == speaker.NSAudioMask)
+                {
+                    UpdateSpeakerAngle(speaker);
+                }
+            }
         }
         public static readonly DependencyProperty MMDeviceIDProperty =
             DependencyProperty.Register("MMDeviceID", typeof(string), typeof(NahimicSettings3DSpeakersReal), new PropertyMetadata(OnMMDeviceIDChanged));
@@ -118,6 +147,18 @@
         }
 
         Point canvasCenter;
+
+        /// <summary>
+        /// The canvas is the circle's diameter plus 10, leaving a 5-pixel margin on each side.
+        /// With R = 100, the canvas is 210 by 210 and the centre is (105, 105).
+        /// </summary>
+        private void UpdateCanvasSize()
+        {
+            PART_NS3DCanvas.Height = NSSpeakersRadius * 2 + 10;
+            PART_NS3DCanvas.Width = NSSpeakersRadius * 2 + 10;
+
+            canvasCenter = new Point(PART_NS3DCanvas.Width / 2, PART_NS3DCanvas.Height / 2);
+        }
 
         private void NahimicSettingsBaseControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -134,13 +175,8 @@
 
 
 
-                // The canvas is the circle's diameter plus 10, leaving a 5-pixel margin on each
-                // side. With R = 100, the canvas is 210 by 210 and the centre is (105, 105).
                 // canvasCenter must be set before the first UpdateSpeakerAngle call below.
-                PART_NS3DCanvas.Height = NSSpeakersRadius * 2 + 10;
-                PART_NS3DCanvas.Width = NSSpeakersRadius * 2 + 10;
-
-                canvasCenter = new Point(PART_NS3DCanvas.Width / 2, PART_NS3DCanvas.Height / 2);
+                UpdateCanvasSize();
 
                 // With no list supplied, only the seven 7.1 speakers without a subwoofer are
                 // created, so only their buttons are wired.
